Text typed or pasted into the two-text answer keeps stray tabs and repeated spaces between words, since only the ends are cleaned when required fields are checked. Spacing inside each text should be tidied too, keeping line breaks, so stored answers read cleanly.

CheckRequiredFields already does more than check: it trims Text1 and Text2 on the answer itself, so whatever it writes back is what the answer holds from then on. Trim only touches the two ends, though. Anything copied from a table or a formatted document can carry tabs or several spaces between words, and those go straight through into the stored answer.

The natural spot for the extra cleaning is that same step, because it already rewrites both texts and its summary says so. A single private helper serves both fields, so the two texts cannot drift apart in how they are treated. I considered collapsing every kind of whitespace, which is the shorter pattern, but it would flatten line breaks that someone may have put there on purpose, and it would turn non-breaking spaces, which are normal before some punctuation in French, into ordinary ones. Matching only spaces and tabs avoids both. This needs the regular expressions namespace from the standard library.

With Text1 as "  sales \t  assistant ", the present code stores "sales \t  assistant"; the new code stores "sales assistant". With "Monday\nTuesday", both give the same text, since the line break is not part of the match. A single tab between two words also becomes a space, which is intended.

The pass or fail result does not move. Trimming still happens first, so a text of blanks alone becomes empty as it does today, and a text with any other content cannot become empty by having its inner spaces reduced. The null guards stay, so a null text remains null and never reaches the helper. The summary has to say that the texts are tidied rather than just trimmed. Tests should pin the inner run of spaces and tabs in each field, a preserved line break and non-breaking space, a blank-only pair still failing, and a null second text staying null.

@@ -16,6 +16,7 @@
 using prinevio.Sources.Services.EnrichedActualization.Popups;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using GalaSoft.MvvmLight.Command;
 
 namespace prinevio.Sources.Pages.EnrichedActualization.MyJobSearch.AttributeEdition.DoubleText
@@ -34,15 +35,23 @@
            new DoubleTextAnswerDetailAttribute(string.Empty, string.Empty, null);
 
         /// <summary>
-        /// Trims both texts in place, which changes the stored answer even when the check fails,
-        /// and passes when at least one of them is non-empty.
+        /// Trims the ends of the text and turns each run of spaces and tabs inside it into one
+        /// space, so "a   b" becomes "a b". Line breaks and non-breaking spaces inside the text
+        /// are kept.
+        /// </summary>
+        private static string TidyText(string text) =>
+            Regex.Replace(text.Trim(), @"[ \t]+", " ");
+
+        /// <summary>
+        /// Trims both texts and tidies their inner spacing in place, which changes the stored
+        /// answer even when the check fails, and passes when at least one of them is non-empty.
         /// </summary>
         protected override bool CheckRequiredFields()
         {
             if (Answer.Text1 != null)
-                Answer.Text1 = Answer.Text1.Trim();
+                Answer.Text1 = TidyText(Answer.Text1);
             if (Answer.Text2 != null)
-                Answer.Text2 = Answer.Text2.Trim();
+                Answer.Text2 = TidyText(Answer.Text2);
             // Example: Text1 "  " and Text2 null trim to "" and null, so this returns false; Text1
             // " a " becomes "a" and the check passes.
             return !string.IsNullOrEmpty(Answer.Text1) || !string.IsNullOrEmpty(Answer.Text2);
